A compaction job cannot be stopped reliably once its thread is running. If terminateRunningJob is called during the ten-second pause before the compaction, the pause runs to its end and startCompact is called anyway, so the database is compacted after the caller asked for it not to be. If the request arrives during the compaction and startCompact throws, the job reports a failure.

A termination request made before the compaction starts should end the pause at once and prevent the compaction. A job that ends this way, or whose compaction throws after such a request, should report the complete event, as an aborted thread does. Jobs that nobody terminates must behave as they do today.

terminateRunningJob does one thing today: it casts m_jetMan to IJetManAsynchCompact and calls terminateCompact. Nothing in this class remembers that the call was made. runJob, on its own thread, sleeps for ten seconds with Thread.Sleep and then calls startCompact unconditionally. The two methods share only the COM object, and during the sleep that object has no compaction to stop.

That is the cause of the lost request. Suppose terminateRunningJob is called three seconds into the pause. Under the present code terminateCompact runs against an idle object, the worker sleeps for the remaining seven seconds, and startCompact is then called with m_strProvider and m_strDataSource. If it returns normally, the job sets kOnSuccessEventName. Whether the component itself remembers an early terminateCompact is unknown from here; probably it does not, and this class should not depend on it.

The second gap is in the reporting. When startCompact throws anything other than ThreadAbortException, the handler sets kOnFailureEventName without asking why. If the throw is the result of terminateCompact, a stop that the caller wanted looks the same as a broken database. The handler for ThreadAbortException already treats an abort as a job to wrap up, and signals kCompleteEventName. A requested termination deserves the same result.

I want the request to be state that the worker can both wait on and test later. A ManualResetEvent suits this, since the class already uses that type for its results. terminateRunningJob sets it, and the worker waits on it for the length of the start delay. A plain boolean checked after the sleep would prevent the compaction, but the caller would still sit through the rest of the pause. Aborting the thread from inside terminateRunningJob would need a reference to the thread, which the caller owns, and would be a much rougher way to interrupt a COM call.

The wait goes into one small method, waitForTermination, which takes a timeout and returns true when a request has been made. With m_startDelay it replaces the sleep, and with TimeSpan.Zero it is a test that does not block. I use the WaitOne overload with a TimeSpan and a bool, passing false, because it is available even on old framework versions. A thread abort can interrupt WaitOne just as it can interrupt Thread.Sleep, so the existing ThreadAbortException handler keeps covering the pause.

In terminateRunningJob the event has to be set before terminateCompact is called. If the order were reversed, startCompact could throw on the worker thread before the request was recorded, and the handler would still report a failure. Setting it first also means that the request stands even if terminateCompact itself throws because nothing is running. I keep calling terminateCompact in every case, so a compaction already in progress is stopped exactly as before.

With the new lines, the request at three seconds makes waitForTermination return true at about that moment. The worker writes a trace line, sets kCompleteEventName and returns without reaching startCompact. A request made before the worker thread gets to the pause behaves the same way, with no delay at all. If there is no request, the wait times out after ten seconds, returns false, and startCompact is called with the same two arguments.

For the other case, take a startCompact that throws after terminateRunningJob has been called. Today that sets kOnFailureEventName; with the new branch it sets kCompleteEventName. The same exception with no request behind it still sets kOnFailureEventName. The trace of ex.Message stays ahead of the branch, so an unrelated error that happens to coincide with a termination is still written out, even though its event is now the complete one.

I leave the success path alone. If startCompact returns normally after a request, the work may really have finished just before terminateCompact took effect, and I have no result from the component that says otherwise. Reporting complete there could hide a finished compaction, so a normal return continues to mean success, and the comment on runJob says so.

A manual-reset event stays set, so a request could outlive the job it was meant for. The caller creates a new AsynchCompactionJob, calls init and hands runJob to a thread, which makes init the natural place to clear it. Clearing it at the top of runJob would be wrong, because a request that arrives between starting the thread and its first instruction would be erased. I do not close the event in uninit either: if uninit is called while the worker is still in the pause, the worker would be using a disposed handle.

One narrow window remains. A request can land after the wait has timed out but before startCompact is actually running inside the component. terminateCompact may then find nothing to stop, and the compaction goes ahead. A lock cannot close this, because startCompact blocks for the whole compaction and terminateRunningJob would have to wait for it. The window shrinks from ten seconds to the gap between two adjacent steps, which I accept. What still has to be checked is that the code waiting on the event array after a termination reacts to the complete event; it probably does, since an abort already produces it.

Tests should pin the outcomes through the event array. A request during the pause must set only the complete event, well before ten seconds have passed, and must leave the database uncompacted. A request made after init but before the thread starts must do the same. A call to init after a request must let the next runJob compact normally. With no request, a good data source must still set success and an unusable one must still set failure. The case where startCompact throws after a request depends on the component's timing, so it probably needs a large database and a manual check.

@@ -1,8 +1,10 @@
 /*
  * Runs a database compaction through a JetManClass object and reports how it ended by setting one
  * entry of a shared ManualResetEvent array. The constructor stores the provider, data source and
- * event array. init and uninit pass through to IJetMan. runJob waits ten seconds, then calls
- * startCompact. terminateRunningJob calls terminateCompact on the same object.
+ * event array. uninit passes through to IJetMan, and so does init, which also clears any earlier
+ * termination request. runJob waits up to ten seconds, then calls startCompact unless termination
+ * has been requested. terminateRunningJob records the request and calls terminateCompact on the
+ * same object.
  */
 using System;
 using System.Data.OleDb;
@@ -22,6 +24,15 @@
         string m_strProvider;
         string m_strDataSource;
         LANDETRO.Common.JetMaintenance.JetManClass m_jetMan;
+        /// <summary>
+        /// Pause between the start of runJob and the call to startCompact.
+        /// </summary>
+        static readonly TimeSpan m_startDelay = TimeSpan.FromSeconds(10.0D);
+        /// <summary>
+        /// Set by terminateRunningJob and cleared by init. runJob waits on it during the start
+        /// delay, so a request made within the delay prevents the compaction.
+        /// </summary>
+        ManualResetEvent m_terminateEvent = new ManualResetEvent(false);
 
         public AsynchCompactionJob(  ManualResetEvent[] jobEvents
                                    , string strProvider
@@ -38,6 +49,8 @@
         public void init()
         {
             LANDETRO.Common.JetMaintenance.IJetMan jetMan = (LANDETRO.Common.JetMaintenance.IJetMan) m_jetMan;
+            // A request left over from an earlier run must not stop the next one.
+            m_terminateEvent.Reset();
             jetMan.init("");
         }
 
@@ -47,12 +60,35 @@
             jetMan.uninit();
         }
 
+        /// <summary>
+        /// Stops the job. During the start delay the compaction is never started; once it is
+        /// running, terminateCompact is left to stop it.
+        /// </summary>
         public void terminateRunningJob()
         {
+            // Record the request first, so that runJob already sees it if terminateCompact makes
+            // startCompact throw.
+            m_terminateEvent.Set();
+
             LANDETRO.Common.JetMaintenance.IJetManAsynchCompact jetMan = (LANDETRO.Common.JetMaintenance.IJetManAsynchCompact) m_jetMan;
             jetMan.terminateCompact();
         }
 
+        /// <summary>
+        /// Waits for a termination request for at most the given time. Returns true if one has
+        /// been made. TimeSpan.Zero tests for a request without blocking.
+        /// </summary>
+        bool waitForTermination(TimeSpan timeout)
+        {
+            return m_terminateEvent.WaitOne(timeout, false);
+        }
+
+        /// <summary>
+        /// Thread procedure of the job. Sets the success event when startCompact returns, even if
+        /// termination was requested meanwhile. Sets the complete event when the thread is aborted,
+        /// when termination is requested before the compaction starts, or when startCompact throws
+        /// after such a request. Sets the failure event when startCompact throws otherwise.
+        /// </summary>
         [MTAThread]
         public void runJob()
         {
@@ -78,8 +114,16 @@
 				System.Diagnostics.Trace.WriteLine( "Compacting database...");
 
                 // An abort during this pause sets the complete event, not the success or failure
-                // event.
-                Thread.Sleep(TimeSpan.FromSeconds(10.0D));
+                // event. A termination request does the same and also ends the pause early.
+                if (waitForTermination(m_startDelay))
+                {
+                    System.Diagnostics.Trace.WriteLine( "Compacting database...terminated before start");
+
+                    // Nothing was started, so there is neither a success nor a failure to report.
+                    m_jobEvents[(int)Job.enLongMaintJobEvents.kCompleteEventName].Set();
+                    return;
+                }
+
 				jetMan.startCompact( m_strProvider
 					               , m_strDataSource);
 
@@ -101,8 +145,16 @@
 				// leads here.
 				System.Diagnostics.Trace.WriteLine( "Error:Compacting database..." + ex.Message );
 
-				// Work could not be done, signal the failure event
-				m_jobEvents[(int)Job.enLongMaintJobEvents.kOnFailureEventName].Set();
+				if (waitForTermination(TimeSpan.Zero))
+				{
+					// The caller asked for the job to stop, so this is handled like an abort
+					m_jobEvents[(int)Job.enLongMaintJobEvents.kCompleteEventName].Set();
+				}
+				else
+				{
+					// Work could not be done, signal the failure event
+					m_jobEvents[(int)Job.enLongMaintJobEvents.kOnFailureEventName].Set();
+				}
 			}
         }
     }
